The report culture depends too much on the order of the application's language list. With "de-DE" listed before "de-AT", a configuration package set to "de-AT" gets a "de-DE" report, and "zh-HK" can get Simplified Chinese although Traditional Chinese is offered. Languages that have no numeric identifier of their own can even be mistaken for each other.

Reports should use the closest offered language: the same culture first, then the nearest shared parent culture, then cultures under that parent, and never a different language. List order should only settle ties. With no suitable language, the default culture still applies.

GetCultureInfo takes the language of the working configuration package, builds a CultureInfo from it and looks for a counterpart among the languages the application offers. The lookup is a single FirstOrDefault whose predicate accepts either an equal LCID or an equal two-letter ISO code. Those two conditions differ greatly in quality, yet the predicate joins them with a plain "or", so a weak match early in the list beats a perfect match further down. The comment above the lookup says as much: list order decides.

A concrete case shows it. Suppose the application offers "de-DE" and then "de-AT", and the package language is "de-AT". The first element has a different LCID, but its two-letter code is "de", just like the requested one, so the present code returns "de-DE" and never looks at the second element. The user has picked a language that the application really supports and still gets dates and numbers in another region's conventions. Swapping the two list entries makes the problem disappear, which is a poor property for a report setting.

Chinese is the worse case, because there the difference is the script and not just the formatting. "zh-HK", "zh-TW" and "zh-CN" all have the two-letter code "zh". With "zh-CN" listed before "zh-TW" and a package set to "zh-HK", the present predicate settles on "zh-CN", so the culture points at Simplified Chinese while a Traditional Chinese one is available.

The LCID half of the predicate has its own flaw. Windows and .NET give cultures without an assigned identifier the shared value 4096. Two unrelated languages of that sort compare as equal, and the first one listed is taken. For cultures with a real LCID the comparison adds nothing in a plain accept-or-reject test, since an equal LCID already implies the same language and therefore the same two-letter code. Dropping it from the acceptance test removes the false match and loses no true one.

The smallest remedy is two lookups in a row, first on the exact culture and then on the two-letter code. That settles the German example but leaves the Chinese one to list order. A hand-kept table of preferred substitutes would handle Chinese, but somebody would have to maintain it for every new language. The framework already knows the relationships: each CultureInfo has a Parent, and the chain runs from the region through the script, where there is one, to the bare language and finally the invariant culture. I use that chain.

So I keep acceptance and ranking apart. FindClosestCulture first narrows the offered cultures to those with the requested two-letter code. It then walks the names in the requested culture's chain from most specific to most general. At each level it prefers the culture of exactly that name, and failing that the first candidate that has the name somewhere in its own chain. For "zh-HK" with "zh-CN" and "zh-TW" offered, nothing matches at the first level, "zh-TW" is found through the shared "zh-Hant" parent, and the bare "zh" level that would admit "zh-CN" is never reached. For the German list, "de-AT" is found by name at once.

Filtering on the two-letter code before looking at parents is deliberate. Some distinct languages share a more general parent; the two written forms of Norwegian are an example, with the codes "nb" and "nn". Today one is not accepted for the other, and a walk over parents alone would start to accept it. With the filter in front, the set of acceptable languages stays what it is now, apart from the false matches on the shared identifier. Only the choice within that set changes.

One consequence deserves to be stated openly. If the application offers "de-DE" and then the neutral "de", a package set to "de-AT" currently yields "de-DE", and it will yield "de". I consider that right, because the neutral culture is the real parent of the requested one while "de-DE" is only a sibling, and it follows the same order as the framework's own resource fallback. Where only siblings exist, such as "de-DE" and "de-CH" for "de-AT", they are equally close and list order still decides.

The edges stay simple. The invariant culture has an empty name, so the chain stops there, and a request for it produces no names at all; the method then falls through to the first candidate of the same code, which finds an offered invariant culture as before. The same last step covers cultures whose chains do not meet despite a common code. With no candidates the result is null, and GetCultureInfo replaces it with the default culture. I compare names without regard to case, since culture names are case-insensitive and the comparison should not hinge on spelling.

The lookup remains inside the existing try block, so a LanguageId that the CultureInfo constructor rejects still ends in the default culture. One difference is that every offered language is now examined, not just those up to the first match. An entry without a culture would therefore lead to the default even when it stands after a good match. The language service probably never supplies such an entry, so I add no special handling.

The signature and accessibility of GetCultureInfo do not change. BaseWordFormatter calls it without arguments and assigns the result to a local, and that continues to compile and to receive a non-null culture. The new helpers are private and static, because they depend only on their arguments. The summary on GetCultureInfo has to be reworded too, as it describes matching by LCID or two-letter code. The work is a few short walks over a list of application languages, so caching the chains would not pay off.

Tests should pin the order independence first: "de-AT" against "de-DE" and "de-AT" in both orders must give "de-AT". Next come "zh-HK" against "zh-CN" and "zh-TW", again in both orders, and "de-AT" against "de-DE" alone, which must keep giving "de-DE". A request for "fr-FR" with only German offered should return the default culture, as should an invalid identifier. A last case with two unrelated cultures that both report LCID 4096 should also end in the default.

@@ -28,6 +28,11 @@
         /// Message logger.
         /// </summary>
         private readonly IWizardMessageLogger messageLogger;
+
+        /// <summary>
+        /// Compares culture names, which are not case-sensitive.
+        /// </summary>
+        private static readonly StringComparer CultureNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XsltFormatter"/> class.
@@ -62,31 +67,63 @@
 
         /// <summary>
         /// Picks the report culture from the working configuration package language, matched
-        /// against the languages the application offers. A match by LCID or by two-letter ISO code
-        /// is accepted, so "de-AT" resolves to an available "de-DE". With no match, or on any
-        /// exception, the default culture is returned, so callers always get a culture.
+        /// against the languages the application offers. The closest language wins: the same
+        /// culture first, then the nearest shared parent, then any culture of the same language.
+        /// So "de-AT" resolves to an available "de-AT" wherever it stands in the list, and to
+        /// "de-DE" when only that is offered. With no match, or on any exception, the default
+        /// culture is returned, so callers always get a culture.
         /// </summary>
         protected CultureInfo GetCultureInfo()
         {
             try
             {
-                var available_app_cults = m_applicationLanguageService.ListAvailableApplicationLanguages();
+                var available_app_cults = m_applicationLanguageService.ListAvailableApplicationLanguages()
+                    .Select(l => l.CultureInfo)
+                    .ToList();
                 var cp_lang = m_configpkgLanguageService.GetCurrentWorkingConfigpkgLanguage();
                 // Throws for an unknown or malformed LanguageId; the catch below turns that into
                 // the default culture.
                 var ci = new CultureInfo(cp_lang.LanguageId);
-                // The first match wins, so when several application languages share the two-letter
-                // code, list order decides which one is used.
-                var found_app_lang = available_app_cults.FirstOrDefault(l => l.CultureInfo.LCID == ci.LCID || l.CultureInfo.TwoLetterISOLanguageName == ci.TwoLetterISOLanguageName);
-
-                return found_app_lang != null
-                    ? found_app_lang.CultureInfo
-                    : LanguageHelper.GetDefaultCultureInfo();
+                // List order only decides between application languages that are equally close.
+                return FindClosestCulture(ci, available_app_cults)
+                    ?? LanguageHelper.GetDefaultCultureInfo();
             }
             catch (Exception)
             {
                 return LanguageHelper.GetDefaultCultureInfo();
             }
+        }
+
+        /// <summary>
+        /// Finds the available culture that is closest to the requested one. The requested culture
+        /// and its parents are tried from the most specific to the most general, so "zh-HK"
+        /// prefers "zh-TW" to "zh-CN".
+        /// </summary>
+        /// <param name="requested">The culture to find a counterpart for.</param>
+        /// <param name="available">The cultures to choose from.</param>
+        /// <returns>The closest culture, or null if no culture of the same language is available.</returns>
+        private static CultureInfo FindClosestCulture(CultureInfo requested, IEnumerable<CultureInfo> available)
+        {
+            // LCIDs are not compared, because cultures without an LCID of their own all report the
+            // same placeholder value and unrelated languages would look equal.
+            var candidates = available
+                .Where(c => c.TwoLetterISOLanguageName == requested.TwoLetterISOLanguageName)
+                .ToList();
+
+            foreach (var name in GetCultureChain(requested))
+            {
+                // The culture of this level itself is closer than another culture below it.
+                var closest = candidates.FirstOrDefault(c => CultureNameComparer.Equals(c.Name, name))
+                    ?? candidates.FirstOrDefault(c => GetCultureChain(c).Contains(name, CultureNameComparer));
+
+                if (closest != null)
+                {
+                    return closest;
+                }
+            }
+
+            // Same language, but without a common parent.
+            return candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -116,6 +153,22 @@
             XsltUtils.TransformXSLT(xmlFilePath, xsltFilePath, outputFilePath, OnXsltMessage, transformParams);
         }
 
+        /// <summary>
+        /// Lists the names of a culture and its parents, most specific first. The invariant
+        /// culture, which ends every chain, is left out because it is common to all languages.
+        /// </summary>
+        private static List<string> GetCultureChain(CultureInfo culture)
+        {
+            var names = new List<string>();
+
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                names.Add(current.Name);
+            }
+
+            return names;
+        }
+
         private void OnXsltMessage(object sender, XsltMessageEncounteredEventArgs e)
         {
             this.ReportMessage(e.Message);
